Single-fire ad listeners misbehave in the dummy adapter. A single-fire callback that registers itself again for the same event while it runs is called again in that same firing, so the game never gets out of the ad call. RemoveListener also ignores single-fire callbacks, so a screen that has gone away still gets called on the next ad event. A single-fire callback added during a firing should wait for the next one, and RemoveListener should withdraw a waiting single-fire callback when no persistent registration matches. Persistent listeners should behave as now.

The adapter keeps single-fire callbacks in a queue per event, and FireListeners drains it with a loop that runs while the queue's Count is above zero. Each callback is dequeued and then invoked, and the loop looks at the live queue again afterwards. Anything a callback enqueues for the same event is therefore picked up by the firing that is still running, which the comment above the loop states openly.

That is harmful for a very ordinary pattern: a handler that does its work and asks to be told once more next time. Suppose A and B wait for one event and A registers itself again whenever it runs. Today the queue goes from A, B to B, A once A has run, then B runs, then A runs and enqueues itself once more. Count never reaches zero, and because this adapter fires its events synchronously, the show or prepare call that started it never returns.

It also contradicts what AddListener promises in its own comment, that a single-fire callback runs once on the next firing. A callback added in the middle of a firing should wait for the one after it. So I treat the drain loop as the thing that is wrong, and not the caller that registers again.

The second fault is in RemoveListener. It only calls Remove on the persistent list and drops the result. If C is registered as single-fire and its owner calls RemoveListener with C, nothing matches, nothing is said, and C stays queued until the event next fires. The owner may well be destroyed by then, and in a Unity game a callback into a destroyed object is probably an error or a reward given on the wrong screen.

The simplest cure for the loop would be to read Count once at the start and dequeue that many times. It stops working as soon as removal is possible: if A removes B during the firing, a fixed count of two would go on to take a callback added meanwhile, or hit an empty queue. Swapping the queue for a fresh one before looping has a different flaw, since RemoveListener could no longer find callbacks that are due in the current firing but have not had their turn.

Instead I give every single-fire registration a growing order number and keep the registrations in a list. A firing notes the next number to be handed out before it invokes anything, and runs entries from the front only while their number is below that limit. New entries always go to the end with higher numbers, so the list stays sorted and checking the first entry is enough.

With the same A and B, they hold numbers 0 and 1 and the limit is 2. A is taken out and runs, registering itself again as number 2. B runs next. The front entry is now number 2, which is not below 2, so the loop ends with A waiting for the next firing. If A instead removes B, the list is empty after A and the loop ends there without calling B.

Nested firings need some thought, because a callback can show another ad from inside an ad event. An inner firing of the same event takes its own, possibly higher limit, so it runs what is still waiting, including something registered just before it began. For that inner firing this really is the next one. When the outer loop resumes it looks at the list afresh, so nothing runs twice. I keep the habit of taking an entry out before invoking it, which means a callback that throws is still gone and the ones behind it stay waiting.

A callback might also call ResetListeners, which replaces both tables. The loop looks the table up again on each pass, so it sees the new empty list and stops. The counter must not go back to zero in that case: a callback registered after the reset would get a number below the running limit and be called too early. I leave the counter alone there and say why in a comment.

For RemoveListener I have to choose what happens when the same callback is registered both ways. Today the persistent registration goes and the single-fire one stays, and callers may lean on that, so persistent keeps priority and the single-fire list is searched only when nothing persistent matched. One call removes one registration, the earliest waiting one if there are several, which mirrors what Remove does on the persistent list. The comparison uses delegate equality, so passing the same method on the same object matches even when the delegate instance differs.

Callers see two differences. A single-fire callback added from inside a single-fire callback of the same event now waits for the next firing, and RemoveListener now reaches waiting single-fire callbacks. No public signature moves, and the changed storage is private, so the subclass in the program that redeclares several show and prepare methods and calls through to the base ones is unaffected. The comments at the top of the file, in RemoveListener and above the drain loop all describe the old behaviour in some way, so they have to change along with it.

Tests should pin down that a callback which registers itself again runs once per firing and that the call returns. They should also check that a withdrawn single-fire callback never runs, including when an earlier callback in the same firing withdraws it, and that a callback registered both ways loses only its persistent registration on the first removal. A nested firing and a reset from inside a callback are worth a case each, since those are where a plain count or a restarted counter would go wrong.

@@ -1,8 +1,9 @@
 /*
  * Stands in for a real ad network. Every availability check reports ready, and show, hide and
  * prepare calls just log and synchronously fire the matching events with null data. Listeners live
- * in two per-event tables, a list of persistent callbacks and a queue of single-fire ones, which
- * ResetListeners rebuilds. Start calls ResetListeners, so listeners must be added after Start.
+ * in two per-event tables, a list of persistent callbacks and an ordered list of waiting
+ * single-fire ones, which ResetListeners rebuilds. RemoveListener can withdraw either kind. Start
+ * calls ResetListeners, so listeners must be added after Start.
  * Analytics registration is accepted and ignored.
  */
 using BrataRen.Framework.Services;
@@ -16,7 +17,24 @@
 	public class DummyAdAdapter : IAdvertising, IProvider, IHasOPDependency<IAnalyticsService>, IService
 	{
 		private Dictionary<AdEvent, List<Action<AdEvent, AdEventData>>> _listeners;
-		private Dictionary<AdEvent, Queue<Action<AdEvent, AdEventData>>> _oneTimeListeners;
+		private Dictionary<AdEvent, List<OneTimeListener>> _oneTimeListeners;
+		private long _nextOneTimeOrder = 0;
+
+		/// <summary>
+		/// A waiting single-fire callback. Order grows with every registration, so a firing can
+		/// tell callbacks that were waiting when it began from ones added while it runs.
+		/// </summary>
+		private class OneTimeListener
+		{
+			public readonly long Order;
+			public readonly Action<AdEvent, AdEventData> Callback;
+
+			public OneTimeListener(long order, Action<AdEvent, AdEventData> callback)
+			{
+				Order = order;
+				Callback = callback;
+			}
+		}
 
 		private readonly string _prefix = "[DummyAdAdapter] ";
 		
@@ -154,41 +172,64 @@
 		public void ResetListeners()
 		{
 			_listeners = new Dictionary<AdEvent, List<Action<AdEvent, AdEventData>>>();
-			_oneTimeListeners = new Dictionary<AdEvent, Queue<Action<AdEvent, AdEventData>>>();
-
-			// Every AdEvent value gets an empty list and queue, so later indexing by any event
-			// never misses a key.
+			// _nextOneTimeOrder keeps counting: a reset may come from inside a callback, and the
+			// firing in progress must still see later registrations as new.
+			_oneTimeListeners = new Dictionary<AdEvent, List<OneTimeListener>>();
+
+			// Every AdEvent value gets an empty list in both tables, so later indexing by any
+			// event never misses a key.
 			foreach (AdEvent state in Enum.GetValues(typeof(AdEvent)))
 			{
 				_listeners[state] = new List<Action<AdEvent, AdEventData>>();
-				_oneTimeListeners[state] = new Queue<Action<AdEvent, AdEventData>>();
+				_oneTimeListeners[state] = new List<OneTimeListener>();
 			}
 		}
 
 		public void AddListener(AdEvent eventType, Action<AdEvent, AdEventData> callBack, bool singleFire = false)
 		{
 			if (singleFire) {
-				// A single-fire callback runs once, on the next firing of that event, and is then
-				// gone.
-				_oneTimeListeners[eventType].Enqueue(callBack);
+				// A single-fire callback runs once, on the next firing of that event to begin, and
+				// is then gone. Appending keeps the list sorted by Order.
+				_oneTimeListeners[eventType].Add(new OneTimeListener(_nextOneTimeOrder, callBack));
+				_nextOneTimeOrder++;
 			} else {
 				_listeners[eventType].Add (callBack);
 			}
 		}
 		
+		/// <summary>
+		/// Removes one registration of callBack for the event: a persistent one if there is any,
+		/// otherwise the earliest single-fire one still waiting. Does nothing if neither exists.
+		/// </summary>
 		public void RemoveListener(AdEvent eventType, Action<AdEvent, AdEventData> callBack)
 		{
-			// Affects persistent callbacks only; a queued single-fire callback stays until it
-			// fires.
-			_listeners[eventType].Remove(callBack);
+			if (_listeners[eventType].Remove(callBack)) {
+				return;
+			}
+
+			List<OneTimeListener> waiting = _oneTimeListeners[eventType];
+			for (int i = 0; i < waiting.Count; i++) {
+				if (waiting[i].Callback == callBack) {
+					waiting.RemoveAt(i);
+					return;
+				}
+			}
 		}
 		
 		private void FireListeners(AdEvent eventType, AdEventData eventData)
 		{
-			// Single-fire callbacks run first and are dequeued before they are invoked, so one
-			// added during this loop for the same event also runs in this firing.
-			while (_oneTimeListeners[eventType].Count > 0) {
-				_oneTimeListeners[eventType].Dequeue().Invoke(eventType, eventData);
+			// Single-fire callbacks run first and are taken out before they are invoked. Only
+			// those registered before this point run; one added during this loop for the same
+			// event waits for the next firing.
+			long firingLimit = _nextOneTimeOrder;
+
+			// The table is looked up again on every pass, because a callback may remove waiting
+			// callbacks, fire the same event again or reset the listeners.
+			while (_oneTimeListeners[eventType].Count > 0
+				&& _oneTimeListeners[eventType][0].Order < firingLimit) {
+				OneTimeListener next = _oneTimeListeners[eventType][0];
+				_oneTimeListeners[eventType].RemoveAt(0);
+				next.Callback.Invoke(eventType, eventData);
 			}
 			
 			// Iterates a copy, so a callback may add or remove persistent listeners without
